The training cost on the commander level-up panel looks the same whether or not the player can pay for it. Players have to compare the cost with their balance themselves, both when the panel refreshes and while quick training spends the gold shown. Make the cost stand out when the gold on hand does not cover it, in an adjustable colour, and keep its usual look otherwise.

ResyncWithGamer computes cost, writes it into the trainCost label, and only then reads gold from the Gamer model and writes the balance. The two numbers end up on screen with nothing relating them. The quick-train tick does the same on its own: it writes the simulated level's cost into the label without regard to tempGoldLeft. Neither place tells the player that the next level is out of reach, although both values are at hand there.

I want one small method that takes the required and the available gold, writes the text and picks the colour, with both places going through it. That keeps the rule identical for the real and the simulated balance. In ResyncWithGamer the label has to be filled after gold is read, otherwise the comparison would use the previous snapshot. In the quick-train tick the call stays where the text is set today, so it should compare against the gold left before that level is paid for; the deduction probably follows once the level is found affordable, as the comment just below suggests.

For the colour I prefer setting the label's color property over wrapping the number in rich-text markup. Markup depends on the label having rich text enabled, which I would have to check in the scene, while the property always works and leaves the text a plain number. The warning colour becomes a serialized field defaulting to red, so designers can tune it and existing scenes get a sensible value without being touched. The normal colour should not be a second setting, because a default there could change how the label looks now. I remember the label's own colour the first time the method runs, before anything has tinted it. I do this lazily instead of in Start, because the detail scene controller calls Init and UpdateUI itself and I don't want to rely on which comes first.

With a cost of 1200 and 800 gold, the label currently reads "1200" in its ordinary colour; it will read "1200" in red. With 1200 gold the cost is exactly covered, so the comparison has to be inclusive and the ordinary colour stays. In a quick train with 500 gold left and a level costing 300, the label stays ordinary. If the next level costs 320 and 200 remain, the label turns red on the tick where the button is released. Today both ticks look alike.

The colour must also go back. Every call assigns one of the two colours, so the next resync with enough gold restores the remembered one. A test should pin down the equal case, the short case, the return to the original colour after a short one, and that the text keeps its "F0" format. If an animation also drives this label's colour it would compete with this, which still has to be checked in the scene.

@@ -36,6 +36,13 @@
 	
 	[SerializeField] private float levelupEffectDuration = 1.5f;
 
+	[SerializeField] private Color insufficientGoldCostColor = Color.red;
+
+	/// <summary>
+	/// The cost label's own color, remembered the first time a cost is shown.
+	/// </summary>
+	private Color? defaultCostColor;
+
 
 	/// <summary>
 	/// gold and cost are snapshots from the last ResyncWithGamer, not live values.
@@ -132,6 +139,22 @@
 	}
 
 	/// <summary>
+	/// Writes the cost label and tints it when availableGold does not cover requiredGold. For
+	/// example, a cost of 1200 is tinted with 800 gold, but not with exactly 1200.
+	/// </summary>
+	private void ShowTrainCost(long requiredGold, long availableGold)
+	{
+		// Captured here and not in Start, since the first cost can be shown before Start runs.
+		if (!defaultCostColor.HasValue)
+		{
+			defaultCostColor = trainCost.color;
+		}
+
+		trainCost.text = requiredGold.ToString("F0");
+		trainCost.color = requiredGold <= availableGold ? defaultCostColor.Value : insufficientGoldCostColor;
+	}
+
+	/// <summary>
 	/// Recomputes cost for the remaining xp and reads gold, then derives level and the span of the
 	/// current level's xp from total Xp. The temp fields are zeroed so that the next quick train
 	/// seeds itself from fresh values.
@@ -139,9 +162,9 @@
 	private void ResyncWithGamer()
 	{
 		cost = _model.CurrentCharacter.GetTrainingCost(_model.CurrentCharacter.XpToNextLevel);
-		trainCost.text = cost.ToString("F0");
-
 		gold = SuperNovaModelManager.Instance.Get<Gamer>().Gold;
+
+		ShowTrainCost(cost, gold);
 		balanceLabel.text = gold.ToString("F0");
 		
 		SetDetailedMaxLevelLabelText(_model.CurrentCharacter);
@@ -252,7 +275,8 @@
 			// With tempRequiredXp 40, the bar starts at 110 of 150 and animates to 150.
 			long xpDiffToNext = nextLevelXp - curLevelXp;
 		
-			this.trainCost.text = trainCost.ToString("F0");
+			// Compared with the simulated gold before this level is paid for.
+			ShowTrainCost(trainCost, tempGoldLeft);
 			
 			// When the level is affordable, the button stays held and the gold shown drops.
 			// Otherwise the button is released.
